The ID picture state tells a page that a picture is still being secured and that a later look will find it shown. Nothing says when that later look is worth taking, or that the other states do not call for one. Pages need one shared answer: ask again soon after the upload, less often once it has taken a while, and not at all for a settled state. Existing states and their values stay as they are. Wiring up the pages is separate work.

The remarks describe securing as a passing state: a later look makes it shown. The code supports the first half only. Of returns Securing when checkedAt is null and canRedact is true, and returns a plain string. That string carries no hint that it is temporary, or when asking again makes sense. Any page that wants to refresh itself has to know which string is the passing one and pick its own interval, and the member page and the admin page could easily pick differently.

The knowledge belongs beside the states, because which of them can pass is part of what they mean. Shown follows a finished check with one of three known outcomes, so there is nothing left to wait for. NotShown means either that the worker is off or that the check ended in some other outcome, and neither is expected to clear while a member sits on the page. Only Securing has a worker busy on it. So I add LookAgainIn, which takes a state and the time since the upload, and gives a wait or null.

I considered a plain yes-or-no answer, but that leaves the interval to each page, which is half the problem. A single fixed interval is simpler still, yet it is either sluggish for a fresh upload or needlessly busy when the queue is long. Two steps are enough: five seconds during the first minute, thirty seconds after that. A growing back-off would need more explanation than it earns here. I also leave the return type of Of alone. Callers use its result as a string, and one compares it with "shown", so turning it into a richer type would disturb them for no gain.

Take a picture uploaded twenty seconds ago, with a null checkedAt and the worker running. Of gives "securing" today and still does, and today that is all a page learns. With the new method, passing "securing" and twenty seconds gives five seconds. The same picture after three minutes gives thirty seconds. Once the check has ended in "redacted", Of gives "shown", and LookAgainIn gives null whatever the elapsed time, so the page stops asking.

The edges are small. Exactly one minute counts as no longer fresh, because the comparison is strict. A slightly negative elapsed time, from clocks that disagree, falls under the minute and gets the short wait, which is harmless. A string that is none of the three states gives null, so an unexpected value never starts a page polling. The caller passes the elapsed time in, so the method reads no clock and stays as pure as Of.

A test should pin null for Shown and NotShown at both a short and a long elapsed time, five seconds for Securing just below a minute, and thirty seconds at exactly a minute. The remark on securing should point to the new method, so that whoever reads about the later look finds out when to take it. The pages probably hold the upload time already, but that still has to be checked when they start using this.

@@ -15,7 +15,8 @@
 /// <list type="bullet">
 ///   <item><description><c>shown</c>: no BSN was found, so there is nothing to hide.</description></item>
 ///   <item><description><c>securing</c>: a BSN is printed and is being hidden; a later
-///   look makes it <c>shown</c>. Said rather than silent, because until then the
+///   look makes it <c>shown</c>, and <see cref="LookAgainIn"/> says when to take that
+///   look. Said rather than silent, because until then the
 ///   number is still on the picture we hold.</description></item>
 ///   <item><description><c>not-shown</c>: a BSN was printed and the tesseract worker
 ///   that finds its place is not running, so none will ever be hidden. The picture is
@@ -33,6 +34,15 @@
     /// <summary>A BSN is printed and the worker that would hide it is off.</summary>
     public const string NotShown = "not-shown";
 
+    /// <summary>How long after the upload a picture counts as fresh.</summary>
+    private static readonly TimeSpan Fresh = TimeSpan.FromMinutes(1);
+
+    /// <summary>The wait between two looks at a fresh picture.</summary>
+    private static readonly TimeSpan ShortWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>The wait between two looks once the picture is no longer fresh.</summary>
+    private static readonly TimeSpan LongWait = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// The state for a picture, from what the tiling has decided about it and whether
     /// the worker that decides it is running.
@@ -47,4 +57,20 @@
         => checkedAt is null
             ? canRedact ? Securing : NotShown
             : bsnState is "redacted" or "before-storing" or "none" ? Shown : NotShown;
+
+    /// <summary>
+    /// How long a page waits before it asks for the state again, or <c>null</c> when
+    /// there is nothing to wait for.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="Securing"/> passes while somebody is looking. The first looks
+    /// come quickly, because the work is usually short; after that the queue is long
+    /// and asking often does not make it shorter.
+    /// </remarks>
+    /// <param name="state">The state, as <see cref="Of"/> gave it.</param>
+    /// <param name="sinceUpload">How long ago the picture was uploaded.</param>
+    public static TimeSpan? LookAgainIn(string state, TimeSpan sinceUpload)
+        => state != Securing
+            ? null
+            : sinceUpload < Fresh ? ShortWait : LongWait;
 }
